GetBestFontSize only recognises seven exact window heights and gives every other nonzero height 14. A window 750 high therefore gets larger text than one 748 high, which gets 11, and a window 600 high gets 14 where 580 gets 9. Callers should be able to ask for in-between heights to take the size of the next lower listed height, with anything below 580 getting 9 and anything above 1550 getting 20. Zero should still give 26 and a height that is not a number 14. Calls that don't ask for this must get exactly today's results.

GetBestFontSize is a chain of equality tests on windowHeight. It knows 580, 748, 844, 940, 1030, 1150 and 1550, with sizes 9, 11, 12, 14, 15, 16 and 20. Whatever matches none of them, and is not caught by the zero case, lands in the last else and gets 14. The summary above the method says so openly: 748 returns 11, while 750 or 748.5 falls through to 14.

That fallback is fine for a height about as tall as 940, but it is wrong in both directions elsewhere. The sizes are meant to grow with the height, as the summary also says, yet the function as a whole does not. Going from 748 to 750 raises the size from 11 to 14, and reaching 844 drops it back to 12. A height of 1200 gets 14 although 1150 gets 16. Two units of height can move the text by three points the wrong way.

The argument is a double, so fractional values are legal input, and equality is a fragile test for them. AppController passes both a resolution's height and mainWindow.Height, and BaseFontSizeViewModel passes a target height. A resolution taken from a fixed list probably hits the table every time. A live window height has less reason to, since it can be any value the window happens to have.

I cannot simply change the fallback. Those callers rely on the one-argument call, and some may depend on 14 as the answer for an unlisted height, for instance as a neutral starting size. So the better behaviour has to be something a caller asks for. An optional boolean parameter, useNextLowerHeight, defaulting to false, keeps the existing call form compiling and leaves its results alone.

For the rule itself I see three candidates: nearest listed height, interpolation, or the next lower listed height. Nearest would give a window of 1000 the size 15, which belongs to 1030, so the text is chosen for a taller window than the one it has to fit. Picking the next lower row never does that between listed heights. For an interface that has to fit its window, text that is slightly small is the safer mistake.

Interpolation would be smooth, but it yields sizes such as 11.02 for 750, and the result is meant as a base from which SetThemeFontSize derives a whole ladder of sizes. The present values are all whole numbers picked per screen, and I would rather keep returning one of those than invent sizes nobody chose. Stepping down also makes the answer easy to predict from the table.

The heights and sizes now need to serve two rules: exact match for the default and at-or-below for the option. Writing a second chain of comparisons beside the first would mean keeping fourteen numbers in step by hand. I move them into one private table, FontSizeSteps, with a row per height, and carry the screen comments over to the rows. The fallback 14 becomes a named constant, DefaultFontSize, because both lookups need it and it should not be confused with the 14 that belongs to 940.

The default path becomes a loop over that table with the same equality comparison on windowHeight, returning DefaultFontSize when no row matches. The rows hold the same pairs as the chain, so listed heights keep their sizes and all others keep 14. The comparison stays on windowHeight itself and not on newHeight, so the existing remark that the DPI factor does not change the returned size remains true for both lookups.

Take 750. Today none of the seven tests holds, so the final else returns 14. With the new code, the one-argument call runs the exact lookup, finds no row and again returns 14. With the option set, the other lookup starts from 9, sees that 750 is not below 748 and moves to 11, then sees that 750 is below 844 and stops, returning 11. The same steps give 11 for 748.5 and for 748 exactly, so a listed height gets the same size under either rule.

The ends need a decision. Below 580 there is no lower row, so the lookup starts with the first row's size and returns 9 for 500, where today's answer is 14. Going smaller than the smallest chosen size would be guesswork. Above 1550 the loop runs off the end and keeps 20, so 2000 gives 20 where it gives 14 now. Both are the closest values the table can offer.

NaN deserves care, because a WPF window whose Height has not been set reports NaN, and mainWindow.Height goes straight into this method. Today NaN fails every equality test and gets 14. In the stepping loop, NaN is never less than any row, so without a guard it would run to the end and come back as 20. I check for it first and return DefaultFontSize, so an unknown height gets the neutral answer under both rules.

Zero stays outside all of this. The outer test on newHeight still sends it to 26 before either lookup runs, and I leave that branch as it is for both modes. It is an odd value next to the others, but it reads as a deliberate special case, and this task has no reason to reinterpret it.

The stepping lookup depends on the rows being in ascending height order, because it stops at the first taller one. The chain had no such requirement, so someone adding a screen later could easily append it at the bottom and get wrong results only with the option on. A comment on the table states the rule. The method summary and the description at the top also need to mention the option, since the present wording presents 14 as the only outcome for an unlisted height.

A test should pin down the default first: the seven listed heights with their sizes, then 750, 748.5, 500 and NaN all giving 14, and zero giving 26. With the option on, it should check that the listed heights are unchanged, that 747 gives 9 and 748 gives 11 so the boundary is inclusive, that 500 gives 9, 2000 gives 20, NaN gives 14 and zero gives 26. A sweep over rising positive heights asserting that the size never falls would capture the actual point of the option.

@@ -3,7 +3,8 @@
  * Windows8Touch palettes. ApplyDarkTheme and ApplyLightTheme each overwrite the touch palette's
  * color slots with a fixed scheme. SetThemeFontSize derives a ladder of sizes for both palettes
  * from one base size. GetBestFontSize maps a window height to such a base size, keyed on the same
- * heights that ScreenResolutions lists, so its result can be passed to SetThemeFontSize. Two
+ * heights that ScreenResolutions lists, so its result can be passed to SetThemeFontSize. A caller
+ * can also ask it to size a height between two listed ones by the lower of the two. Two
  * private methods are marked obsolete with the error flag, so any call to them fails to compile.
  */
 using System;
@@ -14,6 +15,23 @@
 {
     public class ThemeHelper
     {
+        // Base size for a height that the lookups in FontSizeSteps cannot place.
+        private const double DefaultFontSize = 14;
+
+        // Each row pairs a window height with the base font size chosen for it. Keep the rows in
+        // ascending height order: FindFontSizeAtOrBelow stops at the first row that is taller than
+        // the window.
+        private static readonly double[,] FontSizeSteps =
+        {
+            { 580, 9 },    //800x600 at 96
+            { 748, 11 },   //1024x768 at 96
+            { 844, 12 },   //1152x864 at 96
+            { 940, 14 },   //1280x960 at 96
+            { 1030, 15 },  //1400x1050 at 96
+            { 1150, 16 },  //1600x1200 at 96
+            { 1550, 20 }   //2600x1600 at 96
+        };
+
         /// <summary>
         /// Fills every touch palette color slot that ApplyLightTheme sets, plus ValidationColor.
         /// The dark background doubles as EffectHighColor, and the blue accent doubles as LowColor.
@@ -94,10 +112,13 @@
 
         /// <summary>
         /// Picks a base font size by exact match of windowHeight against the seven heights in
-        /// ScreenResolutions; taller heights give larger sizes. Any other nonzero height yields 14,
-        /// and zero yields 26. For example, 748 returns 11, while 750 or 748.5 falls through to 14.
-        /// </summary>
-        public static double GetBestFontSize(double windowHeight)
+        /// ScreenResolutions; taller heights give larger sizes. By default any other nonzero height
+        /// yields 14. For example, 748 returns 11, while 750 or 748.5 falls through to 14.
+        /// With useNextLowerHeight set, a height between two listed ones takes the size of the
+        /// lower one, so 750 returns 11 too; heights below 580 yield 9, heights above 1550 yield 20
+        /// and NaN still yields 14. Zero yields 26 either way.
+        /// </summary>
+        public static double GetBestFontSize(double windowHeight, bool useNextLowerHeight = false)
         {
             // Reads the desktop DPI through a GDI+ Graphics created for the null window handle.
             var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -112,39 +133,53 @@
             // changes which size is returned.
             if (newHeight != 0)
             {
-                if (windowHeight == 580) //800x600 at 96
+                if (useNextLowerHeight)
                 {
-                    return 9;
-                }
-                else if (windowHeight == 748)  //1024x768 at 96
-                {
-                    return 11;
-                }
-                else if (windowHeight == 844)  //1152x864 at 96
-                {
-                    return 12;
-                }
-                else if (windowHeight == 940) //1280x960 at 96
-                {
-                    return 14;
-                }
-                else if (windowHeight == 1030) //1400x1050  at 96
-                {
-                    return 15;
-                }
-                else if (windowHeight == 1150) //1600x1200 at 96
-                {
-                    return 16;
-                }
-                else if (windowHeight == 1550) //2600x1600 at 96
-                {
-                    return 20;
+                    return FindFontSizeAtOrBelow(windowHeight);
                 }
                 else
-                    return 14;
+                    return FindExactFontSize(windowHeight);
             }
             else
                 return 26;
+        }
+
+        /// <summary>
+        /// Returns the size of the FontSizeSteps row whose height equals windowHeight, or
+        /// DefaultFontSize when there is no such row.
+        /// </summary>
+        private static double FindExactFontSize(double windowHeight)
+        {
+            for (int i = 0; i < FontSizeSteps.GetLength(0); i++)
+            {
+                if (windowHeight == FontSizeSteps[i, 0])
+                    return FontSizeSteps[i, 1];
+            }
+
+            return DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Returns the size of the tallest FontSizeSteps row that is not taller than windowHeight.
+        /// A height below the first row gets the first row's size.
+        /// </summary>
+        private static double FindFontSizeAtOrBelow(double windowHeight)
+        {
+            // A WPF window without an explicit height reports NaN. NaN is never less than a row's
+            // height, so the loop below would run to the end and pick the largest size.
+            if (double.IsNaN(windowHeight))
+                return DefaultFontSize;
+
+            var fontSize = FontSizeSteps[0, 1];
+            for (int i = 1; i < FontSizeSteps.GetLength(0); i++)
+            {
+                if (windowHeight < FontSizeSteps[i, 0])
+                    break;
+
+                fontSize = FontSizeSteps[i, 1];
+            }
+
+            return fontSize;
         }
 
         /// <summary>
